A trip start/end record carries separate flags and texts for the Antt send, the replication and any failure, but nothing says where the record stands overall. Each reader has to combine them, and it is easy to treat a record with replication switched off as still waiting. We want the record itself to tell whether it is pending, failed, waiting for replication or finished, and to give the reason when it failed. Listeners on records not yet in the database should be notified when this may have changed. Stored data and serialised content must stay the same.

The record keeps its sending outcome in six independent properties: SincronizadoAntt, SincronizadoReplicacao, RespostaAnttErros, ReplicacaoHabilitada, ExceptionType and ExceptionMessage. Each one is a plain accessor that reads the database when IsManaged is true and a private field otherwise. None of them knows about the others, so the question a screen or a support tool really asks, namely whether this record is done and if not why, has no answer on the object itself.

The trap is SincronizadoReplicacao. When it is false, that means either that replication is still owed or that replication was never switched on for this record, and only ReplicacaoHabilitada tells the two apart. A reader that looks at the two synchronised flags alone reports a finished record as waiting forever. That combination belongs next to the flags, where it can be written once and described once.

I want a small derived state with four values: Pendente, ComFalha, AguardandoReplicacao and Concluido. A bare boolean for pending would be shorter, but it would merge a record nobody has tried yet with one that was tried and refused, and those call for different reactions. An enum keeps them apart, and nesting it in the class avoids any clash with a type of the same name elsewhere in the namespace.

The order of the checks matters. SincronizadoAntt comes first: once it is true, the record is either AguardandoReplicacao or Concluido, whatever error text is still present. A failed first attempt followed by a good second one may well leave ExceptionType filled in, and I do not want to depend on somebody clearing it. Only when SincronizadoAntt is false do the failure texts decide between ComFalha and Pendente.

Take a record with SincronizadoAntt true, SincronizadoReplicacao false and ReplicacaoHabilitada false. Today the object offers exactly those three booleans, and the false in the middle looks the same as an outstanding replication. With the derived state, Situacao gives Concluido. Turn ReplicacaoHabilitada to true and the same record gives AguardandoReplicacao, and setting SincronizadoReplicacao to true then brings it back to Concluido.

For the failure side, I count a record as failed when any of RespostaAnttErros, ExceptionType or ExceptionMessage holds text. The test has to be for null or empty, not just null. The service that creates these records already assigns empty strings to RespostaAnttId and RespostaAnttMensagem on a brand new log, so an empty text plainly means nothing here. I leave those two out of the decision, since a message or an id can probably accompany a good answer as well.

MotivoFalha then gives one text to show. It prefers RespostaAnttErros, because the reply from the service is the most specific reason, then ExceptionMessage, then ExceptionType. With SincronizadoAntt false, RespostaAnttErros empty, ExceptionType "TimeoutException" and ExceptionMessage empty, a reader today has to try the three in turn; the new property gives "TimeoutException". If ExceptionMessage is "timed out", it gives that instead. For every state other than ComFalha it is null, so an old error never appears beside a finished record.

Storing the state is the alternative the class itself suggests, since every other property is a stored one. I reject it for two reasons. A new stored property changes the schema of databases already on devices, and a stored summary can drift from the flags it summarises. Working it out on each read costs a few property reads and cannot be wrong about its own inputs. Because it goes through the properties and not the fields, it is right for managed and unmanaged objects alike.

To keep it out of the schema, both derived properties have no setter, carry no WovenProperty marker and are tagged Ignored. The price is that a database query cannot filter on Situacao; such a query still has to use the stored flags. I think that is acceptable and worth saying in the comment, because a person who sees the property will be tempted to put it in a Where clause.

Serialisation needs the same care. These records are sent to outside services, and although the payload is probably built as a separate object, I would rather not rely on that. A public getter is exactly what a serialiser picks up by default, so I mark both properties with IgnoreDataMember, which is in the standard library and only needs the System.Runtime.Serialization import. The common serialisers that follow data contract attributes then leave them out. One that ignores those attributes would still need checking if it is ever pointed at this class.

Notifications are the other half. While the object is unmanaged, each setter raises a property-changed notification for its own name only. A view bound to Situacao would therefore show the first value and never refresh. The six setters that feed the derived properties need to announce them too, and they do so after their own notification, so the existing one keeps its name and its place. I put the two calls in one small method, RaiseSituacaoChanged, instead of repeating two property names six times.

A listener does notice this. Setting SincronizadoAntt to true on an unmanaged record raises one notification today, for SincronizadoAntt; it will raise three, for SincronizadoAntt, Situacao and MotivoFalha. They are raised even when the derived value turns out the same, which matches how the setters already behave, since they notify without comparing old and new. A handler that filters by property name is unaffected, and one that refreshes on anything just refreshes more often.

For managed objects the setter's managed branch raises nothing itself, and I leave it that way. Whatever announces changes to stored properties there knows nothing of a property outside the schema, so a listener on a managed record should watch the underlying flags and read Situacao when one of them changes. The value read is always current; only the automatic announcement is missing. Raising it by hand inside that branch would fire in the middle of a write transaction, before the change is committed, and would miss writes made through another instance of the same record.

A test can work entirely with unmanaged instances. It should pin that a new record is Pendente with a null MotivoFalha, that empty strings in the three failure texts keep it Pendente, and that each of the three alone makes it ComFalha. It should check the order of preference in MotivoFalha, the replication cases above, and a record with SincronizadoAntt true and a leftover ExceptionType, which must be Concluido with no reason. One more test should record the notification names raised by each of the six setters, with the setter's own name first.

@@ -5,10 +5,12 @@
  * unmanaged, each assignment also raises a property-changed notification. The nested helper builds
  * fresh instances, moves the backing-field values into the database once the object becomes
  * managed, and reports the key value. Values set before the object is added live only in the
- * fields until CopyToRealm runs.
+ * fields until CopyToRealm runs. Situacao and MotivoFalha sum up the sending outcome; they are
+ * worked out from the other properties on each read and are never stored.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Realms;
 using Realms.Weaving;
 
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// The same branch repeats in every property: the database accessor when IsManaged is true,
-        /// otherwise the field plus a RaisePropertyChanged call with the property's own name.
+        /// otherwise the field plus a RaisePropertyChanged call with the property's own name. The
+        /// six properties that Situacao and MotivoFalha depend on also call RaiseSituacaoChanged
+        /// after it.
         /// </summary>
         [Preserve]
         [WovenProperty()]
@@ -91,11 +95,11 @@
 
         [Preserve]
         [WovenProperty()]
-        public bool SincronizadoAntt { get { if (IsManaged) { return GetBooleanValue("SincronizadoAntt"); } return _SincronizadoAntt; } set { if (IsManaged) { SetBooleanValue("SincronizadoAntt", value); } else { _SincronizadoAntt = value; RaisePropertyChanged("SincronizadoAntt"); } } }
-
-        [Preserve]
-        [WovenProperty()]
-        public bool SincronizadoReplicacao { get { if (IsManaged) { return GetBooleanValue("SincronizadoReplicacao"); } return _SincronizadoReplicacao; } set { if (IsManaged) { SetBooleanValue("SincronizadoReplicacao", value); } else { _SincronizadoReplicacao = value; RaisePropertyChanged("SincronizadoReplicacao"); } } }
+        public bool SincronizadoAntt { get { if (IsManaged) { return GetBooleanValue("SincronizadoAntt"); } return _SincronizadoAntt; } set { if (IsManaged) { SetBooleanValue("SincronizadoAntt", value); } else { _SincronizadoAntt = value; RaisePropertyChanged("SincronizadoAntt"); RaiseSituacaoChanged(); } } }
+
+        [Preserve]
+        [WovenProperty()]
+        public bool SincronizadoReplicacao { get { if (IsManaged) { return GetBooleanValue("SincronizadoReplicacao"); } return _SincronizadoReplicacao; } set { if (IsManaged) { SetBooleanValue("SincronizadoReplicacao", value); } else { _SincronizadoReplicacao = value; RaisePropertyChanged("SincronizadoReplicacao"); RaiseSituacaoChanged(); } } }
 
         [Preserve]
         [WovenProperty()]
@@ -171,7 +175,7 @@
 
         [Preserve]
         [WovenProperty()]
-        public string RespostaAnttErros { get { if (IsManaged) { return GetStringValue("RespostaAnttErros"); } return _RespostaAnttErros; } set { if (IsManaged) { SetStringValue("RespostaAnttErros", value); } else { _RespostaAnttErros = value; RaisePropertyChanged("RespostaAnttErros"); } } }
+        public string RespostaAnttErros { get { if (IsManaged) { return GetStringValue("RespostaAnttErros"); } return _RespostaAnttErros; } set { if (IsManaged) { SetStringValue("RespostaAnttErros", value); } else { _RespostaAnttErros = value; RaisePropertyChanged("RespostaAnttErros"); RaiseSituacaoChanged(); } } }
 
         [Preserve]
         [WovenProperty()]
@@ -186,15 +190,15 @@
 
         [Preserve]
         [WovenProperty()]
-        public bool ReplicacaoHabilitada { get { if (IsManaged) { return GetBooleanValue("ReplicacaoHabilitada"); } return _ReplicacaoHabilitada; } set { if (IsManaged) { SetBooleanValue("ReplicacaoHabilitada", value); } else { _ReplicacaoHabilitada = value; RaisePropertyChanged("ReplicacaoHabilitada"); } } }
-
-        [Preserve]
-        [WovenProperty()]
-        public string ExceptionType { get { if (IsManaged) { return GetStringValue("ExceptionType"); } return _ExceptionType; } set { if (IsManaged) { SetStringValue("ExceptionType", value); } else { _ExceptionType = value; RaisePropertyChanged("ExceptionType"); } } }
-
-        [Preserve]
-        [WovenProperty()]
-        public string ExceptionMessage { get { if (IsManaged) { return GetStringValue("ExceptionMessage"); } return _ExceptionMessage; } set { if (IsManaged) { SetStringValue("ExceptionMessage", value); } else { _ExceptionMessage = value; RaisePropertyChanged("ExceptionMessage"); } } }
+        public bool ReplicacaoHabilitada { get { if (IsManaged) { return GetBooleanValue("ReplicacaoHabilitada"); } return _ReplicacaoHabilitada; } set { if (IsManaged) { SetBooleanValue("ReplicacaoHabilitada", value); } else { _ReplicacaoHabilitada = value; RaisePropertyChanged("ReplicacaoHabilitada"); RaiseSituacaoChanged(); } } }
+
+        [Preserve]
+        [WovenProperty()]
+        public string ExceptionType { get { if (IsManaged) { return GetStringValue("ExceptionType"); } return _ExceptionType; } set { if (IsManaged) { SetStringValue("ExceptionType", value); } else { _ExceptionType = value; RaisePropertyChanged("ExceptionType"); RaiseSituacaoChanged(); } } }
+
+        [Preserve]
+        [WovenProperty()]
+        public string ExceptionMessage { get { if (IsManaged) { return GetStringValue("ExceptionMessage"); } return _ExceptionMessage; } set { if (IsManaged) { SetStringValue("ExceptionMessage", value); } else { _ExceptionMessage = value; RaisePropertyChanged("ExceptionMessage"); RaiseSituacaoChanged(); } } }
 
         #endregion
 
@@ -215,6 +219,87 @@
         {
             return TypeInfoHelper.GetInfo<LogInicioFimViagemFretamento>();
         }
+
+        #region Situacao
+
+        /// <summary>
+        /// Where a record stands on its way out. These values are never stored.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>Not synchronised with Antt, and no failure is recorded.</summary>
+            Pendente,
+            /// <summary>Not synchronised with Antt, and a failure is recorded.</summary>
+            ComFalha,
+            /// <summary>Synchronised with Antt, but the enabled replication is still owed.</summary>
+            AguardandoReplicacao,
+            /// <summary>Nothing is left to send.</summary>
+            Concluido
+        }
+
+        /// <summary>
+        /// SincronizadoAntt is checked first, so error texts left over from an earlier attempt do
+        /// not count once the record is accepted. Not part of the schema: database queries must
+        /// filter on the stored flags instead.
+        /// </summary>
+        [Ignored, IgnoreDataMember, Preserve]
+        public SituacaoEnvio Situacao
+        {
+            get
+            {
+                if (SincronizadoAntt)
+                {
+                    // Without replication enabled, SincronizadoReplicacao stays false for good.
+                    return ReplicacaoHabilitada && !SincronizadoReplicacao
+                        ? SituacaoEnvio.AguardandoReplicacao
+                        : SituacaoEnvio.Concluido;
+                }
+                return PossuiFalhaRegistrada() ? SituacaoEnvio.ComFalha : SituacaoEnvio.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// The most specific failure text available: the errors in the reply, then the exception
+        /// message, then the exception type. Null unless Situacao is ComFalha.
+        /// </summary>
+        [Ignored, IgnoreDataMember, Preserve]
+        public string MotivoFalha
+        {
+            get
+            {
+                if (Situacao != SituacaoEnvio.ComFalha)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(RespostaAnttErros))
+                {
+                    return RespostaAnttErros;
+                }
+                return string.IsNullOrEmpty(ExceptionMessage) ? ExceptionType : ExceptionMessage;
+            }
+        }
+
+        /// <summary>
+        /// An empty text counts as no failure, the same as null.
+        /// </summary>
+        private bool PossuiFalhaRegistrada()
+        {
+            return !string.IsNullOrEmpty(RespostaAnttErros)
+                || !string.IsNullOrEmpty(ExceptionType)
+                || !string.IsNullOrEmpty(ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Called by the unmanaged branch of the setters that feed the two derived properties. A
+        /// listener on a managed object has to watch the stored properties instead.
+        /// </summary>
+        private void RaiseSituacaoChanged()
+        {
+            RaisePropertyChanged("Situacao");
+            RaisePropertyChanged("MotivoFalha");
+        }
+
+        #endregion
 
         /// <summary>
         /// Realm reaches this helper through the Woven attribute to create, populate and key
